A guide step that loads an asset can only be scaled by giving all nine floats, even when it needs the same scale on every axis. A run of four or seven floats is silently ignored, position included. Let a step give position, or position and rotation, followed by one scale for all axes. Runs of three, six and nine must keep their meaning.

Init fills in the defaults first: position and rotation are zero and scale is one. It then looks at how many arguments follow the first three. The comment above the defaults states the rule: only a count of exactly 3, 6 or 9 replaces anything. Scale therefore comes only with the full nine, so someone who wants an asset at half size has to write out a rotation, even a zero one, and repeat 0.5 three times. Uniform scale is the common case for a mounted asset, and it is the one that takes the most typing.

The shorter forms someone might naturally try do not fail; they quietly do nothing. Take ten arguments: 1, a mount, an asset path, then 1, 2, 3, 0, 90, 0, 0.5. That leaves seven extras, which match no branch, so position stays at zero, rotation at zero and scale at one. Under the new lines the same input gives position (1, 2, 3), rotation (0, 90, 0) and scale (0.5, 0.5, 0.5). With seven arguments ending in 0, 1, 0, 2, there are four extras. Today they are dropped as well; afterwards position is (0, 1, 0), rotation stays zero and scale is 2 on every axis.

I choose to give meaning to counts 4 and 7 because neither has one now and because they extend the existing scheme, in which the count alone says what the floats are. The trailing value is always the scale, which makes both forms easy to remember. Giving a new state number a different argument layout would be worse, since the state already decides what the step does and should not also describe the transform. I could fold the whole ladder into shared position and rotation reads, but that would rework the three forms that already work for little gain. Two more branches in the same shape keep the risk low, and multiplying Vector3.one by the single float says plainly that all axes share it.

One behaviour does change for input that is currently tolerated. A step that already carries four or seven extras has them ignored today; from now on they are applied, and a value that cannot be converted to a float will throw from Init just as it does in the other forms. The documented counts never included these, so I accept that, but existing guide data should probably be checked for such runs. Counts such as 5 or 8 still match nothing and leave the defaults alone. The opening description and the comment on the defaults both list the accepted counts, so both have to be brought up to date.

A test should pin the two new forms with distinct values in every slot, so that a shifted index shows up, and should confirm that rotation stays zero when four floats are given. It should also run three, six and nine floats to show that their results are unchanged, and five to show that the defaults still hold.

@@ -1,8 +1,8 @@
 /*
  * When a guide step begins, either mounts a loaded asset under an object found by name or hides
  * that object. Init reads a state, a mount path, an optional asset path and an optional run of
- * three, six or nine floats for local position, rotation and scale. The finish hook marks the
- * action done.
+ * three, four, six, seven or nine floats for local position, rotation and scale, where runs of
+ * four and seven end in one scale shared by all axes. The finish hook marks the action done.
  */
 using System;
 using UnityEngine;
@@ -29,8 +29,10 @@
             _assetPath = ars[2].ToString();
         }
 
-        // These defaults stay in place unless the extra float count is exactly 3, 6 or 9. Example:
-        // 9 arguments leave 6 extras, so position and rotation are set and scale stays one.
+        // These defaults stay in place unless the extra float count is exactly 3, 4, 6, 7 or 9.
+        // Counts of 4 and 7 are position, or position and rotation, followed by one scale for all
+        // axes. Example: 9 arguments leave 6 extras, so position and rotation are set and scale
+        // stays one.
         _pos = Vector3.zero;
         _rot = Vector3.zero;
         _scal = Vector3.one;
@@ -48,6 +50,25 @@
             _rot.x = Convert.ToSingle(ars[6]);
             _rot.y = Convert.ToSingle(ars[7]);
             _rot.z = Convert.ToSingle(ars[8]);
+        }
+        else if (ars.Length - 3 == 4)
+        {
+            // Position, then one scale for all axes.
+            _pos.x = Convert.ToSingle(ars[3]);
+            _pos.y = Convert.ToSingle(ars[4]);
+            _pos.z = Convert.ToSingle(ars[5]);
+            _scal = Vector3.one * Convert.ToSingle(ars[6]);
+        }
+        else if (ars.Length - 3 == 7)
+        {
+            // Position and rotation, then one scale for all axes.
+            _pos.x = Convert.ToSingle(ars[3]);
+            _pos.y = Convert.ToSingle(ars[4]);
+            _pos.z = Convert.ToSingle(ars[5]);
+            _rot.x = Convert.ToSingle(ars[6]);
+            _rot.y = Convert.ToSingle(ars[7]);
+            _rot.z = Convert.ToSingle(ars[8]);
+            _scal = Vector3.one * Convert.ToSingle(ars[9]);
         }
         else if (ars.Length - 3 == 9)
         {
